Pressing OK in the protocol settings dialog depends on a second copy of the protocol-to-control mapping, with extra tabs found by position. If setting up the tabs fails partway, the dialog still opens, but OK can then throw, sometimes after part of the settings is already written. Reordering a tab or adding a protocol also breaks saving unless both copies are kept in step.

OK should save exactly the controls that made it onto a tab, general settings first and then the extra tabs in order, and then close with OK. A dialog that was set up fully must save as it does today.

The OK handler repeats knowledge that the setup code already has. Setup switches on the protocol type and builds a main control plus, for some types, an array of extra ones. OK then switches on the same type, casts `_ctrl` and the entries of `_extraControls` back to their concrete classes, and calls `UpdateConfig` on each. The two switches have to agree on every type and every index, and nothing but care keeps them aligned.

The casts exist for one reason: the fields are typed as `UserControl`, which has no `UpdateConfig`. At construction the concrete type is known, then it is thrown away, and the handler has to recover it. For the DNP slave type that means five indices, 0 to 4, each paired with a class by hand. Swapping two entries in the array compiles cleanly and only fails when somebody presses OK.

The second half of the problem is failure during setup. The catch block logs and swallows whatever the switch or the tab building throws, and the dialog opens anyway. The handler's own summary admits that a cast may throw in that situation. So the dialog tolerates a bad setup on the way in and then falls over on the way out.

Take a DNP slave where the constructor of `DnpSlaveAuthenticationControl` throws. `_ctrl` is already assigned, but the array assignment never completes, so none of the extra controls reaches `_extraControls`. With the present handler, OK calls `UpdateConfig` on the main control, which succeeds, and then fails on `_extraControls[0]`. The general settings have been written, nothing else has, and the line that sets `DialogResult` is not reached.

The Kingfisher type shows a simpler variant. If building its control fails, `_ctrl` stays null. Casting null to `ProtocolConfigKFControl` is legal, so the cast passes and the following `control.UpdateConfig()` raises a `NullReferenceException`. The user sees an empty tab and then an error for pressing OK on it.

I want the save step to be recorded where the concrete type is still known. A small generic helper, `SaveOnOk`, takes the new control and a lambda that calls its `UpdateConfig`, adds an action to a list, and returns the control unchanged. Because it returns the same type it was given, it wraps each construction expression in place, and the assignments to `_ctrl` and `_extraControls` keep their shape. OK then just runs the list.

A common interface with an `UpdateConfig` member would be the textbook alternative, but it means touching every control class, and this concern belongs to the dialog alone. Reflection or `dynamic` would avoid that at the price of losing compile-time checking, which is exactly what the casts already lack. With the lambda, `T` is inferred from the first argument, so a control without an `UpdateConfig` method fails to compile at the place where it is built.

I pass a lambda rather than a method group on purpose. The present code calls `UpdateConfig()` as a statement, which says nothing about whether it returns a value. A method group only converts to `Action` when the method returns void, while `c => c.UpdateConfig()` is accepted either way.

Recording at construction raises one question: a control can be built and still never be shown. In the DNP slave example, the main control and the link, timeouts and event controls are all registered before the fourth extra constructor throws. Running those four actions would write back controls that the user never saw. So each action checks `control.Parent` when OK is pressed and skips a control that was never placed on a page. A control on a tab that is not selected still has its page as parent, so ordinary unselected tabs are saved.

With that check, the same failing DNP slave gives a list of four actions, none with a parent, provided the controls are placed only after the switch, as the catch comment's separate mention of building the tabs suggests. OK writes nothing and closes with `DialogResult.OK`. That differs from today in two ways worth stating: the exception is gone, and the general settings are no longer half written. If the failure comes later, while tabs are being added, the pages that did make it are saved and the rest are left alone. The logged error remains the record of what went wrong.

For a complete setup nothing should change. IEC 101 is a good check: the main `ProtocolConfigIecControl` is registered first, then `Iec101LinkControl`, then `Iec101TimeoutsControl`, since array initialisers evaluate their elements left to right. The list therefore runs in the same order the present handler uses with `_ctrl`, index 0 and index 1. The DNP slave likewise keeps main, link, timeouts, events, authentication and mapping. A protocol type with no case has an empty list and still simply closes with OK, as it does now.

If an `UpdateConfig` itself throws, the loop stops there and the exception propagates, just as it would from the present sequence of calls. I don't want to catch it, since swallowing a failed save would be worse than showing it. `_ctrl` has to stay, because the Archive and Defaults buttons cast it back to the DNP slave control. `_extraControls` stays too, as the list of what goes on the extra tabs, but its order no longer matters to saving.

Several comments describe the old arrangement and would become false: the file header, the summary on `_extraControls`, the note where the buttons are wired that says OK switches on the type again, the one about indices 0 to 4, and the handler's summary. Those need to describe the new flow. The only new import is `System.Collections.Generic`, for the list.

A test should pin three things. For each protocol type with a case, OK calls `UpdateConfig` once on every control, in tab order. When building an extra control fails, OK does not throw, leaves the config untouched and yields `DialogResult.OK`. And for a type without a case, OK closes the dialog and changes nothing. The form needs a UI thread and the controls write to real config objects, so comparing config values before and after OK is probably the most practical way to observe the first two.

@@ -2,13 +2,14 @@
  * Builds a modal WinForms dialog that edits the settings of one protocol on an RTU. The
  * constructor lays out the designer controls first and then runs CustomInitialize, which uses the
  * protocol type to choose a main control for the General tab and any extra tab controls. It keeps
- * them in _ctrl and _extraControls and sets read-only mode from a permission check. On OK,
- * okButton_Click casts those same fields back, by type and by array index, and calls UpdateConfig
- * on each one. For the DNP slave type, the Archive and Advanced sub-dialogs also read
+ * them in _ctrl and _extraControls, records how each one is saved, and sets read-only mode from a
+ * permission check. On OK, okButton_Click runs the recorded saves in order for every control that
+ * was placed on a tab. For the DNP slave type, the Archive and Advanced sub-dialogs also read
  * per-processor RTU parameters through _rtu, and the Advanced sub-dialog writes them back. Help
  * requests open a user-guide topic chosen by protocol type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,10 +56,14 @@
         /// </summary>
         private UserControl _ctrl;
 	    /// <summary>
-	    /// One control per extra tab, in the same order the tabs are added. okButton_Click relies
-	    /// on that order when it casts by index.
+	    /// One control per extra tab, in the same order the tabs are added.
 	    /// </summary>
 	    private UserControl[] _extraControls;
+	    /// <summary>
+	    /// One save step per control passed to SaveOnOk, in the order the controls were built: the
+	    /// main control first, then the extra tabs. okButton_Click runs them all.
+	    /// </summary>
+	    private readonly List<Action> _configUpdates = new List<Action>();
 
         private readonly IContainer components;
 	    private TabPage GeneralTab;
@@ -94,8 +99,9 @@
 
 	    private void CustomInitialize()
 		{
-            // The title-bar Help button and the F1 key both lead to OpenHelp. OK, Defaults,
-            // Archive and Advanced each switch on the protocol type again.
+            // The title-bar Help button and the F1 key both lead to OpenHelp. Defaults, Archive
+            // and Advanced each switch on the protocol type again. OK runs the save steps that
+            // are recorded below as the controls are built.
             okButton.Click += okButton_Click;
             defaultsButton.Click += defaultsButton_Click;
             archiveButton.Click += archiveButton_Click;
@@ -131,7 +137,7 @@
 			                // _ctrl is set. The catch below logs it, and the General tab stays
 			                // empty.
 			                var param = (KFProtocolConfig) _protocolData.ProtConfig;
-			                _ctrl = new ProtocolConfigKFControl(param);
+			                _ctrl = SaveOnOk(new ProtocolConfigKFControl(param), c => c.UpdateConfig());
 			                break;
 			            }
 
@@ -141,14 +147,15 @@
 			                // Only the DNP slave control also gets the RTU, the ISaGRAF data set
 			                // and the logger. The Archive and Defaults buttons later cast _ctrl
 			                // back to this type.
-			                _ctrl = new ProtocolConfigDNPSlaveControl(_rtu, param, _isaDataSet, _logger);
-			                // The order of these controls fixes the tab order and the indices 0 to
-			                // 4 that okButton_Click casts back to the same types.
-			                _extraControls = new UserControl[] {new DnpSlaveLinkControl(param),
-                                                                new DnpSlaveTimeoutsControl(param),
-                                                                new DnpSlaveEventControl(param),
-                                                                new DnpSlaveAuthenticationControl(param),
-                                                                new DnpMappingControl(param)
+			                _ctrl = SaveOnOk(new ProtocolConfigDNPSlaveControl(_rtu, param, _isaDataSet, _logger),
+			                                 c => c.UpdateConfig());
+			                // The order of these controls fixes both the tab order and the order in
+			                // which OK saves them.
+			                _extraControls = new UserControl[] {SaveOnOk(new DnpSlaveLinkControl(param), c => c.UpdateConfig()),
+                                                                SaveOnOk(new DnpSlaveTimeoutsControl(param), c => c.UpdateConfig()),
+                                                                SaveOnOk(new DnpSlaveEventControl(param), c => c.UpdateConfig()),
+                                                                SaveOnOk(new DnpSlaveAuthenticationControl(param), c => c.UpdateConfig()),
+                                                                SaveOnOk(new DnpMappingControl(param), c => c.UpdateConfig())
                             };
 
 
@@ -173,44 +180,46 @@
 			        case RtuProtocolType.Dnp3MasterEthernet:
 			            {
 			                var param = (DnpMasterProtocolConfig) _protocolData.ProtConfig;
-			                _ctrl = new DnpMasterLinkControl(param);
+			                _ctrl = SaveOnOk(new DnpMasterLinkControl(param), c => c.UpdateConfig());
 			                break;
 			            }
 
 			        case RtuProtocolType.SnmpDaemon:
 			            {
                             var param = (SnmpDaemonSlaveProtocolConfig)_protocolData.ProtConfig;
-                            _ctrl = new ProtocolConfigSNMPDaemonControl(param);
+                            _ctrl = SaveOnOk(new ProtocolConfigSNMPDaemonControl(param), c => c.UpdateConfig());
 			                break;
 			            }
 
 			        case RtuProtocolType.Iec101:
 			            {
                             var param = (Iec101ProtocolConfig)_protocolData.ProtConfig;
-                            _ctrl = new ProtocolConfigIecControl(param, _protocolData.ProtocolType);
-                            _extraControls = new UserControl[] {new Iec101LinkControl(param), new Iec101TimeoutsControl(param)};
+                            _ctrl = SaveOnOk(new ProtocolConfigIecControl(param, _protocolData.ProtocolType), c => c.UpdateConfig());
+                            _extraControls = new UserControl[] {SaveOnOk(new Iec101LinkControl(param), c => c.UpdateConfig()),
+                                                                SaveOnOk(new Iec101TimeoutsControl(param), c => c.UpdateConfig())};
 					        break;
 			            }
 
 			        case RtuProtocolType.Iec104:
 			            {
 			                var param = (Iec104ProtocolConfig) _protocolData.ProtConfig;
-			                _ctrl = new ProtocolConfigIecControl(param, _protocolData.ProtocolType);
-			                _extraControls = new UserControl[] {new Iec104LinkControl(param), new Iec104MessagesControl(param)};
+			                _ctrl = SaveOnOk(new ProtocolConfigIecControl(param, _protocolData.ProtocolType), c => c.UpdateConfig());
+			                _extraControls = new UserControl[] {SaveOnOk(new Iec104LinkControl(param), c => c.UpdateConfig()),
+			                                                    SaveOnOk(new Iec104MessagesControl(param), c => c.UpdateConfig())};
 			                break;
 			            }
 
 			        case RtuProtocolType.NTPDaemon:
 			            {
 			                var param = (NtpProtocolConfig) _protocolData.ProtConfig;
-			                _ctrl = new ProtocolConfigNtpControl(param);
+			                _ctrl = SaveOnOk(new ProtocolConfigNtpControl(param), c => c.UpdateConfig());
 			                break;
 			            }
 
 			        case RtuProtocolType.VrrpDaemon:
 			            {
 			                var param = (VrrpProtocolConfig) _protocolData.ProtConfig;
-			                _ctrl = new ProtocolConfigVrrpControl(param);
+			                _ctrl = SaveOnOk(new ProtocolConfigVrrpControl(param), c => c.UpdateConfig());
 			                break;
 			            }
                     case RtuProtocolType.Http:
@@ -218,19 +227,19 @@
                             var param = (HttpProtocolConfig)_protocolData.ProtConfig;
                             // The HTTP, port 6008 and Modbus controls also receive the OK button
                             // itself.
-                            _ctrl = new ProtocolConfigHttpControl(param, okButton);
+                            _ctrl = SaveOnOk(new ProtocolConfigHttpControl(param, okButton), c => c.UpdateConfig());
                             break;
                         }
                     case RtuProtocolType.Port6008:
                         {
                             var param = (P6008ProtocolConfig)_protocolData.ProtConfig;
-                            _ctrl = new ProtocolConfigP6008Control(param, okButton);
+                            _ctrl = SaveOnOk(new ProtocolConfigP6008Control(param, okButton), c => c.UpdateConfig());
                             break;
                         }
                     case RtuProtocolType.Modbus485Master:
                         {
                             var param = (MbTcpProtocolConfig)_protocolData.ProtConfig;
-                            _ctrl = new ProtocolConfigMbTcpControl(param, okButton);
+                            _ctrl = SaveOnOk(new ProtocolConfigMbTcpControl(param, okButton), c => c.UpdateConfig());
                             break;
                         }
 			    }
@@ -272,7 +281,8 @@
 			catch (Exception ex)
 			{
 			    // Any exception from the switch or from building the tabs is logged and swallowed.
-			    // The dialog still opens, and the read-only check below still runs.
+			    // The dialog still opens, and the read-only check below still runs. OK then saves
+			    // only the controls that had reached a tab.
 			    _logger.ErrorException("Exception initialising protocol settings dialog.", ex);
 			}
 
@@ -528,109 +538,30 @@
         }
 
 		/// <summary>
-		/// Copies each tab's edits into the protocol config. The casts depend on the same
-		/// type-to-control mapping and extra-tab order built in CustomInitialize, so if
-		/// initialisation failed partway, a cast here can throw.
+		/// Records how OK saves a control and returns the same control, so the call can wrap the
+		/// constructor while the concrete type is still known.
+		/// </summary>
+		private T SaveOnOk<T>(T control, Action<T> updateConfig) where T : UserControl
+		{
+			_configUpdates.Add(() =>
+			{
+				// A control without a parent was built but never placed on a tab, because
+				// initialisation failed first. The user has not seen it, so it is not saved.
+				if (control.Parent != null)
+					updateConfig(control);
+			});
+			return control;
+		}
+
+		/// <summary>
+		/// Copies each tab's edits into the protocol config, the main control first and then the
+		/// extra tabs in order. If initialisation failed partway, only the controls that reached
+		/// a tab are saved.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			switch(_protocolData.ProtocolType)
-			{
-				case RtuProtocolType.Kingfisher:
-					{
-						var control = (ProtocolConfigKFControl)_ctrl;
-						control.UpdateConfig();
-						break;
-					}
-				case RtuProtocolType.Dnp3SlaveEthernet:
-					{
-						// The main control is updated first, then the five extra controls in tab
-						// order: link, timeouts, events, authentication and mapping, at indices 0
-						// to 4.
-						var control = (ProtocolConfigDNPSlaveControl)_ctrl;
-						control.UpdateConfig();
-						var control2 = (DnpSlaveLinkControl)_extraControls[0];
-						control2.UpdateConfig();
-						var control3 = (DnpSlaveTimeoutsControl)_extraControls[1];
-						control3.UpdateConfig();
-						var control4 = (DnpSlaveEventControl)_extraControls[2];
-						control4.UpdateConfig();
-						var control5 = (DnpSlaveAuthenticationControl)_extraControls[3];
-						control5.UpdateConfig();
-						var control6 = (DnpMappingControl)_extraControls[4];
-						control6.UpdateConfig();
-						break;
-					}
-				case RtuProtocolType.Dnp3MasterEthernet:
-					{
-						var control = (DnpMasterLinkControl)_ctrl;
-						control.UpdateConfig();
-						break;
-					}
-				case RtuProtocolType.SnmpDaemon:
-					{
-                        var control = (ProtocolConfigSNMPDaemonControl)_ctrl;
-                        control.UpdateConfig();
-						break;
-					}
-				case RtuProtocolType.NTPDaemon:
-					{
-						var control = (ProtocolConfigNtpControl)_ctrl;
-						control.UpdateConfig();
-						break;
-					}
-				case RtuProtocolType.Iec101:
-						{
-						// IEC 101 and IEC 104 share one main control class but use different
-						// extra-tab classes at indices 0 and 1.
-						var control = (ProtocolConfigIecControl)_ctrl;
-						control.UpdateConfig();
-						var control2 = (Iec101LinkControl)_extraControls[0];
-						control2.UpdateConfig();
-						var control3 = (Iec101TimeoutsControl)_extraControls[1];
-						control3.UpdateConfig();
-					    break;
-						}
-				case RtuProtocolType.Iec104:
-						{
-						var control = (ProtocolConfigIecControl)_ctrl;
-						control.UpdateConfig();
-						var control2 = (Iec104LinkControl)_extraControls[0];
-						control2.UpdateConfig();
-						var control3 = (Iec104MessagesControl)_extraControls[1];
-						control3.UpdateConfig();
-					    break;
-						}
-
-                case RtuProtocolType.Http:
-                    {
-                        var control = (ProtocolConfigHttpControl)_ctrl;
-                        control.UpdateConfig();
-                        break;
-                    }
-
-                case RtuProtocolType.Port6008:
-                    {
-                        var control = (ProtocolConfigP6008Control)_ctrl;
-                        control.UpdateConfig();
-                        break;
-                    }
-
-                case RtuProtocolType.Modbus485Master:
-			        {
-                        var control = (ProtocolConfigMbTcpControl)_ctrl;
-                        control.UpdateConfig();
-                        break;
-			        }
-
-                case RtuProtocolType.VrrpDaemon:
-                    {
-                        var control = (ProtocolConfigVrrpControl)_ctrl;
-                        control.UpdateConfig();
-                        break;
-                    }
-
-		    }
+			foreach (var updateConfig in _configUpdates)
+				updateConfig();
 
 			// Unlisted protocol types still close with OK without copying anything.
 			DialogResult = DialogResult.OK;
